The only way back to the start of a level (or to the checkpoint the second event sets) is to press undo again and again, once per recorded step. Add a restart action that puts the player straight back on the oldest recorded state in one call, so input code can bind it to a key. The restart should also clear the history recorded since then.

History lives in the stateSnapshots stack. Awake pushes a forced first snapshot. Event2 clears the stack and pushes a new forced one. DoUndo steps back one snapshot at a time and never pops the last one: it pops only while Count > 1, including when it drops a restored state that starts falling. So the bottom entry is always the spawn state or the Event2 checkpoint. That is exactly where a restart should land, but today reaching it takes one DoUndo call per snapshot above it.

I want a public DoRestart next to DoUndo. It pops until one snapshot is left, peeks it, and restores it the same way DoUndo does: SetPlayerShape, then SetLogicPos, then FinishAnimImmediately. It also calls ResetLastRecordTime(true), as DoUndo does, though FinishAnimImmediately then sets lastRecordTime to Time.time again, so the first input after a restart still waits for autoRecordInterval before it records.

I could instead keep the intermediate snapshots, or push the pre-restart state on top so a restart can be undone. Keeping them would let undo walk forward from the start into states the player only reached later, which does not match how the stack is read everywhere else. The history is strictly "older below". A restart that empties it down to the base is the plain reading. Restart does not touch undoCount, because that counts undo presses.

Edge cases. DoRestart returns early while isBusy, like DoUndo. That covers the stretch between Event1 and Event2 and the time after the finish, so the end sequence cannot be interrupted. The stack is never empty, so the final Peek is safe. I am updating the comment on stateSnapshots so it names DoRestart as another reader that relies on the base entry. The Event2 checkpoint is pushed from inside RefreshLogicPos, possibly mid-fall. Restoring it may therefore start a fall right after FinishAnimImmediately, just as an undo to the base entry would. Unlike DoUndo, DoRestart must not pop that base entry, so it does not check IsFloating afterwards. Events that already fired stay fired, and removed Event4 tiles stay removed, the same as with undo.

Example: the stack holds spawn (0,0) Up, then (3,0) Left, then (5,2) Up, and the player stands at (6,2). Today DoUndo gives (5,2) Up. Two more calls give (3,0) Left, then (0,0) Up. With the new method, one DoRestart pops the two upper snapshots and restores (0,0) Up, leaving Count at 1. A following DoUndo then finds the top equal to the current state and, since Count is 1, just restores (0,0) Up again.

A test should pin down that DoRestart leaves exactly one snapshot. It should land on the Event2 checkpoint once that event has fired. It should do nothing while busy. And an undo right after it should not move the player.

@@ -98,8 +98,9 @@
         public PlayerShape shape;
     }
     /// <summary>
-    /// Awake pushes a forced first snapshot; CanAutoRecord and DoUndo Peek without a count check,
-    /// so the stack must never be left empty.
+    /// Awake pushes a forced first snapshot; CanAutoRecord, DoUndo and DoRestart Peek without a
+    /// count check, so the stack must never be left empty. DoRestart pops down to that bottom
+    /// snapshot but never past it.
     /// </summary>
     protected Stack<StateSnapshot> stateSnapshots = new Stack<StateSnapshot>();
     [SerializeField, Range(0.1f, 100.0f)]
@@ -873,6 +874,29 @@
         }
     }
 
+    /// <summary>
+    /// Goes straight back to the bottom snapshot (the spawn state, or the state recorded by
+    /// Event2) and drops every snapshot above it, so undo cannot return past the restart.
+    /// </summary>
+    public void DoRestart()
+    {
+        if (isBusy)
+        {
+            return;
+        }
+
+        ResetLastRecordTime(true);
+
+        while (stateSnapshots.Count > 1)
+        {
+            stateSnapshots.Pop();
+        }
+        var snapshot = stateSnapshots.Peek();
+        SetPlayerShape(snapshot.shape);
+        SetLogicPos(snapshot.pos);
+        FinishAnimImmediately();
+    }
+
     public bool IsBusy => isBusy;
 
     /// <summary>
